The build-fields checkbox list always shows every known field, so finding one or two entries means scrolling through the whole list. A form should be able to narrow the list to fields whose name contains a typed text, regardless of upper or lower case. Reading a narrowed list back must not lose selected fields that are out of view, which is what reading it back does today for any selected field without a row. The selection should come out in the same order as from a full list. Forms that show and read the full list must see no difference.

Display makes one row for every id in Manager.Fields.IdsSorted. The loop looks up the field and goes straight on to build a ListViewItem from its Name, with no condition in between. A form that wants to help the user find a field has nothing to ask for: it gets the whole sorted list or nothing. Narrowing the list is a natural thing to want from a checkbox list that is as long as the field table.

The display half is easy. The read-back half is where the trouble sits. DisplayUpdate clears mItems and then adds the Tag of each checked row, so a member without a row is treated exactly like a member whose row is unchecked. That is correct as long as every field has a row, and it is wrong as soon as some are left out. A form that trimmed the rows on its own would quietly throw away part of the selection on the next read, so the two halves have to be solved together.

Take four fields in sort order, Asteroids, Energy, Nebula gas and Space, with Energy and Nebula gas selected. Suppose the list holds only the Nebula gas row, checked. Under the present lines DisplayUpdate clears the set and adds Nebula gas, and Energy is gone although the user never touched it. What I want from the same rows is Energy and Nebula gas, and if the user unchecks Nebula gas, just Energy.

For the display side I give Display a second form that takes a filter text, and let the one-argument form call it with null. Null and the empty string both mean no filter, so a form can hand over the content of an empty text box without a special case. The test sits right after the field lookup and skips to the next id, so the remaining rows keep their sort order and are built by the same lines as before. With the filter "neb", the four fields above give the single row Nebula gas; with null they give all four.

The comparison is a substring match that ignores case, done through the CompareInfo of the current culture. Field names are text that a user reads and types, so culture rules suit them better than ordinal ones, and lowercasing both sides first would only make extra strings. This needs System.Globalization among the imports. I do not trim the filter: a space inside a name such as Nebula gas is a legitimate part of a search, and a form that wants to ignore stray blanks at the ends can strip them itself.

For the read-back side the first idea is to remember the filter in the object when Display runs and consult it in DisplayUpdate. I decide against it. Nothing ties the object that filled a ListView to the object that reads it back; a dialog might show one building's fields and store the result into another. State kept in the first object would then be missing from the second, and the loss would return without any sign.

The second idea is to pass the filter text to DisplayUpdate as well. That is stateless, but it is easy to get wrong at the most likely moment of use. When the text box changes, the form wants to read the current rows back and then show the new selection of rows. By then the box already holds the new text, while the rows were built with the old one. The rows themselves say precisely which fields were on offer, so I look at them and not at any filter.

So DisplayUpdate gets a second form with a flag, KeepHidden. When it is set, the members for which no row carries a matching Tag are collected first, which has to happen before the clear. The checked rows are added as now, and the collected members go back in afterwards. When it is not set, the clear and the row loop are all that runs, and the one-argument form passes false. I could make keeping the default, but then reading an empty list would stop emptying the set, and that would change what existing forms get from the call they make today.

Order deserves some care. Reading a full list back leaves the set in row order, which is the sort order. If I only append the hidden members, the example ends up as Nebula gas, Energy, and the result depends on what the user happened to search for. Buildings and starbases both save this set under "build.fields", and the web side reads it as an array, so the order probably shows through in both. I therefore put the set into IdsSorted order after a keeping read-back. Energy, Nebula gas then comes out whether or not the list was narrowed.

That ordering step rebuilds the set by walking the sorted ids and taking each field that is a member. Two side effects follow. A member stored twice ends up stored once, and a member that Manager.Fields no longer offers falls out. A read-back of a full list already does both, since each field has one row and an unknown field has none, so a keeping read-back agrees with it instead of adding a third behaviour.

The edge cases fall out reasonably. A filter that matches nothing gives an empty list, and a keeping read-back of that leaves every known member in place. A full list read back with the flag has nothing hidden to keep and gives the same result as without it. The remaining trap is a form that shows a filtered list and then calls the one-argument read-back, which still drops what has no row; I say so in the summary comments and in the header, because the header's claim that every field is shown no longer holds.

The search for hidden members compares each member with the list of shown Tags, which is quadratic in the worst case. The field table feeds a checkbox list that a person reads, so it is probably small enough that a hash table would only add noise. The comparison uses Contains on an ArrayList, in keeping with how the set itself is stored.

A test should pin down the four-field example: filter "NEB" shows one row; reading it back with the flag gives Energy then Nebula gas; unchecking the row first gives Energy alone; the one-argument read-back of the same checked row still gives Nebula gas alone. It should also check that null and an empty filter both show all four rows in sort order, and that checking Asteroids under a filter places it ahead of Energy after a keeping read-back.

@@ -1,11 +1,14 @@
 /*
- * Set of cField references kept in an ArrayList. Display shows every field from Manager.Fields, in
- * sort order, as a checkbox row. DisplayUpdate rebuilds the set from the rows that are checked.
+ * Set of cField references kept in an ArrayList. Display shows the fields from Manager.Fields, in
+ * sort order, as checkbox rows: all of them, or only those whose name contains a filter text.
+ * DisplayUpdate rebuilds the set from the rows that are checked. After a filtered Display it has
+ * to be told to keep the members that have no row, or they are dropped.
  * Load and Save convert between the set and a list of field-id nodes, so Manager.Fields must
  * already be loaded when Load runs.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Brisavel.MX;
 using Brisavel.MX.Data;
@@ -29,7 +32,18 @@
 			this.mItems.Clear();
 		}
 		//
+		/// <summary>
+		/// Shows every field.
+		/// </summary>
 		public void  Display( ListView List )
+		{
+			this.Display( List,null );
+		}
+		/// <summary>
+		/// Shows only the fields whose name contains Filter, ignoring case. A null or empty Filter
+		/// shows every field. Read a filtered list back with KeepHidden set in DisplayUpdate.
+		/// </summary>
+		public void  Display( ListView List,string Filter )
 		{
 			List.BeginUpdate();
 			//
@@ -49,6 +63,8 @@
 				for ( vI=0;vI<vIds.Length;vI++ )
 				{
 					vField              =this.Manager.Fields[vIds[vI]];
+					// A field that does not pass the filter gets no row. The set is not touched.
+					if ( !this.IsMatch( vField,Filter ) ) continue;
 					//
 					vItem               =new ListViewItem( vField.Name );
 					vItem.ImageIndex    =this.Manager.Images16[vField.Image];
@@ -63,17 +79,36 @@
 			finally { List.EndUpdate(); }
 		}
 		//
+		/// <summary>
+		/// Makes the set equal to the checked rows. A member without a row is dropped.
+		/// </summary>
 		public void  DisplayUpdate( ListView List )
 		{
-			// Drops the old set and keeps only the checked rows, so it relies on rows built by
-			// Display, whose Tags are cField objects.
-			int  vI;
+			this.DisplayUpdate( List,false );
+		}
+		/// <summary>
+		/// With KeepHidden, members that have no row in List stay in the set, and the set ends up
+		/// in sort order. Without it, they are dropped.
+		/// </summary>
+		public void  DisplayUpdate( ListView List,bool KeepHidden )
+		{
+			// Relies on rows built by Display, whose Tags are cField objects. Members without a
+			// row have to be collected before the old set is dropped.
+			ArrayList  vHidden=KeepHidden ? this.GetHidden( List ) : null;
+			int        vI;
 			//
 			this.mItems.Clear();
 			//
 			for ( vI=0;vI<List.Items.Count;vI++ )
 				if ( List.Items[vI].Checked )
 					mItems.Add( List.Items[vI].Tag );
+			//
+			if ( KeepHidden )
+			{
+				// Sorting gives the same order as reading back a full list.
+				this.mItems.AddRange( vHidden );
+				this.SortItems();
+			}
 		}
 		//
 		//
@@ -105,6 +140,45 @@
 				Node.AddData( "id",((cField)mItems[vI]).Id );
 		}
 		//
+		//
+		private bool  IsMatch( cField Field,string Filter )
+		{
+			if ( Filter==null || Filter.Length==0 ) return true;
+			//
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf( Field.Name,Filter,CompareOptions.IgnoreCase )>=0;
+		}
+		//
+		private ArrayList  GetHidden( ListView List )
+		{
+			// Returns the members of the set that have no row in List.
+			ArrayList  vShown =new ArrayList();
+			ArrayList  vHidden=new ArrayList();
+			int        vI;
+			//
+			for ( vI=0;vI<List.Items.Count;vI++ )
+				vShown.Add( List.Items[vI].Tag );
+			//
+			for ( vI=0;vI<this.mItems.Count;vI++ )
+				if ( !vShown.Contains( this.mItems[vI] ) )
+					vHidden.Add( this.mItems[vI] );
+			//
+			return vHidden;
+		}
+		//
+		private void  SortItems()
+		{
+			// Rebuilds the set in the order of Manager.Fields. Each field is stored once, and a
+			// member that Manager.Fields does not offer is dropped.
+			ArrayList  vSorted=new ArrayList();
+			ushort[]   vIds   =this.Manager.Fields.IdsSorted;
+			int        vI;
+			//
+			for ( vI=0;vI<vIds.Length;vI++ )
+				if ( this.mItems.Contains( this.Manager.Fields[vIds[vI]] ) )
+					vSorted.Add( this.Manager.Fields[vIds[vI]] );
+			//
+			this.mItems=vSorted;
+		}
 		//
 		private cField[]  GetFields()
 		{
